PNG exports can end up showing something other than the picture they were created from. The provider hands out its image to consumers and also encodes that same object each time the bytes are read. A consumer that rotates the image or draws on it silently changes the exported file, and one that disposes it breaks the byte export. The PNG bytes should always represent the picture as it stood when the provider was created, whatever happens to the exposed image afterwards. Consumers should still receive the image that was passed in, and the provider should still dispose it.

The provider has two outputs, the picture itself and its PNG bytes, and today both come from one object. BaseImage returns _image, and BaseBytes calls ToPng on this.BaseImage at every read. The constructor stores the caller's image by reference, so the caller, the provider and every consumer of the exposed image hold the same System.Drawing object.

That matters because a System.Drawing image is mutable. RotateFlip changes it in place, and a Graphics created from it paints straight into its pixels. Since the encoding happens only when the bytes are read, the PNG shows whatever state the image is in at that moment, not the state it had when the export was set up. The result depends on the order in which other code touches the image, and nothing signals that the file has changed.

Take a bitmap 100 pixels wide and 50 high. A consumer takes the exposed image and calls RotateFlip with Rotate90FlipNone to fit a preview. Under the present lines the next read of the bytes encodes that rotated object, so the PNG is 50 wide and 100 high. With the new lines the encoder works on a copy made at construction, which the rotation never reaches, and the PNG stays 100 by 50 with the original orientation.

The second case is a consumer that wraps the exposed image in a using block. Today _image then refers to a disposed object, and the next byte read passes that to ToPng, which most likely fails with an exception from System.Drawing. With a separate copy the bytes can still be produced. The exposed image is of course still dead for anyone who asks for it again; that is the consumer's doing, and I do not try to hide it.

The fix I settle on is a second field, _encodingImage, filled in the constructor with image.Clone() and used by BaseBytes in place of the exposed object. Image.Clone is documented as an exact copy, and it is the usual way to get an image that can be rotated or painted independently of its source. I prefer it to drawing into a fresh Bitmap, because that constructor yields a 32-bit ARGB bitmap and would alter the format of the exported file for indexed or 24-bit sources.

The opposite arrangement would be to hand out a copy from BaseImage and keep the original for encoding. That would create a new GDI+ object on every read, with no clear owner to dispose it, and consumers would no longer get the instance that was passed in. Encoding in the constructor and keeping the array would also freeze the content, but it makes every provider pay for PNG compression even when only the picture is wanted, and repeated reads would then share one array unless I copied it. Encoding on each read stays as it is.

The cost is a second image held for the life of the provider. For large pictures that can be a noticeable amount of memory, and I accept it because the alternative is an export whose content nobody can vouch for. It also means the dispose path must release both objects, otherwise each export would leave a GDI+ handle waiting for the finalizer. The copy is released in the same explicit branch as the handed-in image, and both fields are set to null there.

Ownership does not move. Callers construct the provider with a finished image and leave its disposal to the provider, so I keep disposing _image. In the constructor the copy is taken after the null assertion and before _image is assigned. If cloning throws, for instance because the image is already disposed, construction now fails straight away, where today the trouble surfaces only once the image is used. That is a visible difference, but an earlier and clearer one.

Two points are less certain. An image loaded from a stream still needs that stream open, since a clone may rely on the same source, so this is no protection against a stream closed too early. For an image with several frames, I still have to check that the clone keeps the selected frame; the display images passed here are probably single-frame bitmaps, where the question does not arise. The comments that describe the held image as the source of the bytes become false, so they have to change along with the code.

A test should build a small asymmetric bitmap, create the provider, rotate the exposed image and decode the bytes, expecting the original dimensions and corner colours. A second should paint over the exposed image and compare pixels in the same way. A third should dispose the exposed image and still get a readable PNG. It is also worth asserting that the exposed image is the very instance passed in, and that disposing the provider leaves that instance unusable.

@@ -1,8 +1,9 @@
 /*
- * Exports a System.Drawing image as PNG bytes and also exposes the image itself. BaseBytes encodes
- * the held image with ToPng on every read. The constructor passes the base the constant format
- * text, extension and flags. The LDR, HDR and multiple-image members always throw
- * InvalidOperationException, and an explicit dispose disposes the image.
+ * Exports a System.Drawing image as PNG bytes and also exposes the image itself. The constructor
+ * takes a private copy of the image, and BaseBytes encodes that copy with ToPng on every read, so
+ * the bytes do not follow later changes to the exposed image. The constructor passes the base the
+ * constant format text, extension and flags. The LDR, HDR and multiple-image members always throw
+ * InvalidOperationException, and an explicit dispose disposes both the image and the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,17 @@
         public const string Const_OutputFormatDescriptionLong = "PNG";
         public const string Const_DotlessExtension = "png";
 
+        /// <summary>
+        /// The image passed to the constructor. It is handed out to consumers, who may rotate it,
+        /// draw on it or dispose it.
+        /// </summary>
         private System.Drawing.Image _image;
+
+        /// <summary>
+        /// Private copy of the image as it was at construction. It is the only source of the PNG
+        /// bytes and must never be handed out.
+        /// </summary>
+        private System.Drawing.Image _encodingImage;
 
         #endregion fields
 
@@ -40,11 +51,16 @@
         {
             get 
             {
-                // No caching: every read builds a new array from the current image.
-                return this.BaseImage.ToPng();
+                // No caching: every read builds a new array. The private copy is encoded rather
+                // than BaseImage, because consumers can change or dispose the exposed image.
+                return _encodingImage.ToPng();
             }
         }
 
+        /// <summary>
+        /// The instance that was passed to the constructor, not a copy. Changes made to it do not
+        /// reach the PNG bytes.
+        /// </summary>
         protected override System.Drawing.Image BaseImage
         {
             get { return _image; }
@@ -93,8 +109,12 @@
         {
             SnAssert.NotNull(image);
 
-            // The image is stored by reference and disposed here on an explicit dispose, so the
-            // caller must keep it undisposed while the provider is in use.
+            // The bytes must show the picture as it is now, so the encoder gets its own copy.
+            // Clone keeps the pixel format, which drawing into a new Bitmap would not.
+            _encodingImage = (System.Drawing.Image)image.Clone();
+
+            // The image itself is stored by reference and disposed here on an explicit dispose, so
+            // the caller must keep it undisposed for as long as the exposed image is needed.
             _image = image;
         }
 
@@ -103,7 +123,8 @@
         #region Dispose
 
         /// <summary>
-        /// Disposes the image once, on explicit calls only, then always calls the base.
+        /// Disposes the image and its private copy once, on explicit calls only, then always calls
+        /// the base. It does no harm if a consumer has already disposed the exposed image.
         /// </summary>
         protected override void Dispose(bool userCalled)
         {
@@ -111,6 +132,9 @@
             {
                 if (userCalled)
                 {
+                    _encodingImage.Dispose();
+                    _encodingImage = null;
+
                     _image.Dispose();
                     _image = null;
                 }
